An element definition holds a minimum and a maximum occurrence count, but the two are never looked at together. A minimum of 5 with a maximum of 2 is accepted silently, and code that wants to know whether a number of occurrences fits, or whether the element may be absent, must compare the counts itself. Callers should be able to give both limits at once, at construction or later, with a contradictory pair refused and nothing half-changed. They should also be able to ask whether the limits agree, whether a given count fits, and whether the element is optional. Setting either limit on its own must behave as today.

The definition carries two numbers that only mean something as a pair, yet the class treats them as unrelated. Each setter refuses a negative value with an ArgumentException and stores anything else. The remarks in the setters admit the gap: the minimum is not checked against the maximum, and going from 5 to a maximum of 2 is not rejected. So an impossible definition can sit in memory looking perfectly ordinary.

The second half of the need is that the class offers the raw counts and no interpretation of them. Whether zero occurrences are acceptable, or whether a third one still fits, is a question about this definition, but whoever asks has to read both properties and get the bounds right alone. DataLot walks the element definitions of a parent element, which is just the sort of place where such questions come up. I would rather have the inclusive reading of the limits stated once, here, and also in the class summary.

The tempting fix is to make each setter compare its value with the other count. I reject that because it makes the order of assignment matter. On a fresh object, where both counts are zero, setting the minimum to 1 before the maximum to 3 would fail, although the final pair is fine. Code that assigns the minimum first works today and has to keep working. The individual setters therefore keep their exact checks, and only their remarks change, to point at where the pair is examined.

Instead I add SetOccurrenceRange, which takes both limits and refuses a minimum above the maximum. The order inside it matters. If the comparison passes, the minimum goes through the existing setter, which throws on a negative value before storing it. Once that succeeds, the maximum is at least as large as a non-negative minimum, so its own setter cannot fail. A refused range therefore leaves both counts as they were, without my having to save and restore anything or repeat the negative checks.

For the contradictory pair I use ArgumentOutOfRangeException carrying the parameter name. It derives from ArgumentException, so a handler written for the negative case catches this one too. A dedicated message would need a new entry in the Resources class, which lives elsewhere, and the framework's own text with the parameter name is adequate. One consequence is worth knowing: a pair such as -1 and -2 fails the comparison first, so it reports the range problem rather than the negative minimum, while -1 and 3 still gives the existing Ex_NegativeMinOccurrenceCount text.

A constructor overload taking the id, the name and the two limits hands them straight to the same method, so a definition built in code can be complete and consistent from the start. The existing constructor with id and name stays as it is, and the four-argument form cannot be confused with it. The construction from an XML element in DataLotElementDefinitionBase is a different overload again and resolves as it does now.

Definitions that come from XML need their own thought. The counts are probably filled in by the base class without passing through these setters, which I would still have to confirm, so contradictory or even negative values may arrive that way. I do not want loading to start failing on data it accepts today. HasValidOccurrenceRange therefore reports the state instead of enforcing it: true only when the minimum is not negative and does not exceed the maximum. IsOccurrenceCountAllowed relies on it, so a broken pair allows no count at all.

Taking concrete values, assigning 5 to MinOccurrenceCount and then 2 to MaxOccurrenceCount is accepted today and stays accepted, but afterwards HasValidOccurrenceRange is false and a count of 3 is not allowed. Passing 5 and 2 to SetOccurrenceRange throws, and an earlier range of 1 to 3 survives untouched. With that 1 to 3 range, counts 1 and 3 are allowed, 0 and 4 are not, and IsOptional is false. With 0 to 1 it becomes true, because IsOptional looks solely at whether the minimum is zero.

The case I am least sure of is a maximum of zero. I take it literally: with both counts at zero only zero occurrences are allowed, which is also the answer for a definition whose limits were never set. The setter accepts zero without giving it any special meaning, so I see no ground for reading it as unlimited. If other code does treat it so, that has to be checked before it adopts the new query; nothing changes for it until then.

Tests should pin the inclusive bounds at both ends, equal limits such as 2 and 2, and the refusal of 5 and 2 with both earlier counts intact. A negative minimum passed with a positive maximum should leave the earlier pair alone as well. I would also fix in a test that the separate setters still accept either order, since that is the behaviour a later tightening could most easily break.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Definicja elementu zbioru danych.
+	/// Dozwolony zakres liczby wystapien wyznaczaja wartosci minimalna i maksymalna, obie wlacznie.
 	/// </summary>
 	[DefinitionXmlSchemaTypeName("DataLotElement")]
 	public class DataLotElementDefinition : DataLotElementDefinitionBase, IChild<DataLotElementDefinitionBase>
@@ -35,6 +36,18 @@
 		/// <param name="id">Identyfikator elementu w bazie danych.</param>
 		/// <param name="name">Nazwa elementu.</param>
 		public DataLotElementDefinition(string id, string name) : base(id, name) {}
+
+		/// <summary>
+		/// Konstruktor klasy ustawiajacy zakres liczby wystapien elementu.
+		/// </summary>
+		/// <param name="id">Identyfikator elementu w bazie danych.</param>
+		/// <param name="name">Nazwa elementu.</param>
+		/// <param name="minOccurrenceCount">Minimalna liczba wystapien elementu.</param>
+		/// <param name="maxOccurrenceCount">Maksymalna liczba wystapien elementu.</param>
+		public DataLotElementDefinition(string id, string name, int minOccurrenceCount, int maxOccurrenceCount) : base(id, name)
+		{
+			SetOccurrenceRange(minOccurrenceCount, maxOccurrenceCount);
+		}
       
 		/// <summary>
         /// Konstruktor klasy.
@@ -51,7 +64,8 @@
 			set
 			{
 				// Zero is accepted, so an element may be optional; only negative counts are
-				// refused. Nothing here checks that the minimum stays at or below the maximum.
+				// refused. The minimum is not compared with the maximum here, so the two can be set
+				// one after the other in any order; SetOccurrenceRange checks them together.
 				if (value < 0)
 				{
 					// The exception is thrown before the assignment, so a refused value leaves the
@@ -60,6 +74,14 @@
 				}
 				minOccurrenceCount = value;
 			}
+		}
+
+		/// <summary>
+		/// Okresla, czy element moze nie wystapic w zbiorze danych.
+		/// </summary>
+		public bool IsOptional
+		{
+			get { return minOccurrenceCount == 0; }
 		}
 		
 		/// <summary>
@@ -71,13 +93,48 @@
 			set
 			{
 				// Zero passes this check as well, and no upper bound is enforced. Setting the
-				// maximum below the current minimum, for example 5 then 2, is not rejected.
+				// maximum below the current minimum, for example 5 then 2, is not rejected here, but
+				// HasValidOccurrenceRange is false afterwards.
 				if (value < 0)
 				{
 					throw new ArgumentException(Resources.Ex_NegativeMaxOccurrenceCount);
 				}
 				maxOccurrenceCount = value;
 			}
+		}
+
+		/// <summary>
+		/// Ustawia jednoczesnie minimalna i maksymalna liczbe wystapien elementu.
+		/// </summary>
+		/// <param name="minOccurrenceCount">Minimalna liczba wystapien elementu.</param>
+		/// <param name="maxOccurrenceCount">Maksymalna liczba wystapien, nie mniejsza niz minimalna.</param>
+		public void SetOccurrenceRange(int minOccurrenceCount, int maxOccurrenceCount)
+		{
+			// The comparison comes first: once it passes, a negative minimum is the only failure
+			// left, and it is refused before anything is stored.
+			if (minOccurrenceCount > maxOccurrenceCount)
+			{
+				throw new ArgumentOutOfRangeException("minOccurrenceCount");
+			}
+			MinOccurrenceCount = minOccurrenceCount;
+			MaxOccurrenceCount = maxOccurrenceCount;
+		}
+
+		/// <summary>
+		/// Okresla, czy minimalna i maksymalna liczba wystapien tworza poprawny zakres.
+		/// </summary>
+		public bool HasValidOccurrenceRange
+		{
+			get { return minOccurrenceCount >= 0 && minOccurrenceCount <= maxOccurrenceCount; }
+		}
+
+		/// <summary>
+		/// Sprawdza, czy podana liczba wystapien miesci sie w zakresie. Niepoprawny zakres nie dopuszcza zadnej.
+		/// </summary>
+		/// <param name="count">Sprawdzana liczba wystapien elementu.</param>
+		public bool IsOccurrenceCountAllowed(int count)
+		{
+			return HasValidOccurrenceRange && count >= minOccurrenceCount && count <= maxOccurrenceCount;
 		}
 
 
